Item counts change in three ways: the merge with the server list, item grants, and item reductions. None of them tells anyone. A material list that has already read a count keeps the old number until something makes it read again, and it cannot learn which items moved or by how much. Screens should be able to subscribe to count changes and get, once per operation, each affected item code with its net gain or loss. Nothing should be announced when no count moved. Money, power and AP stay out of it, and resulting counts must stay as they are today.

The shared list App.core.items is altered by three operations: UpdateItemVOs merges the server's list into it, AddItemVOs applies grants, and ReduceItem takes a number away. Each one writes its result and simply ends. The list is right afterwards, but the knowledge of what moved is gone, because the old count is overwritten, incremented in place or dropped along with its entry.

That matters because of how counts are read. EmblemMaterialListItem calls the static GetItemTotalNum and stores the answer in a local totalNum, so whatever it shows is a snapshot. If a reduction or a server merge happens while such a row is on screen, nothing prompts it to read again. The screen probably gets rebuilt at convenient moments, but that relies on every caller remembering to do it.

Holding on to the ItemVO instead of the number would not help a screen either. When the server list contains a known item_code, the merge puts the new object into that slot, so an old reference keeps the old count. Grants and reductions, by contrast, alter the existing entry in place. A consumer would have to know which operation ran, which is a poor thing to ask of it.

So I want this class to announce count changes itself, as the three operations already live here. I add an event, onItemNumChanged, that carries a dictionary from item_code to the signed change. It is an instance event on InventoryProxy, which suits the program because AppProxy already holds one instance in its inventoryProxy field. Subscribers have one obvious place to attach.

I considered announcing only that something changed, or sending new totals. A bare signal forces every row to refresh and cannot drive something like a "gained 5" display. New totals lose the direction, yet anyone can already get the total through GetItemTotalNum. The signed difference is the one piece of information that nobody can recover afterwards, so that is what the payload should be.

The second decision is one announcement per operation, not one per entry. Announcing inside the merge loop would let a listener look at a list that still holds items the server no longer has, because those are only taken out in the second pass. I therefore collect differences in a local dictionary and raise the event after the loops finish. A listener that reads the list then sees the settled state, and a listener that makes another grant starts a fresh operation with its own dictionary.

For the merge, take a local list with item 101 at 5 and item 102 at 3, and a server list with 102 at 7 and 103 at 2. Today the list ends as 102 at 7 and 103 at 2, and no one is told. With the change the list ends identically, and the event carries 102 with 4, 103 with 2 and 101 with -5. The last figure comes from the second pass, where the entry's num has to be read before RemoveAt discards it.

The first pass needs the previous entry in order to work out the difference. The current inner loop finds it, overwrites it and sets existItemVO so that the append can be decided later. I replace that with FindIndex, which gives the position or a negative number, and both outcomes then sit side by side. It still picks the first match, still replaces in place and still appends unknown codes, so the ordering described in the comment holds.

Grants can name the same code twice. If 101 stands at 10 and the list passed to AddItemVOs grants 3 and then 2 of it, the count becomes 15 both today and afterwards, and the new event reports 101 once with 5. This is why the recording helper sums into the dictionary instead of assigning. The same summing keeps the merge correct if the server lists a code twice: the second replacement adds its own difference to the first.

There is a small trap in the grant branch. If a caller passes an ItemVO that is itself the entry in the shared list, incrementing its num by its own num doubles it, and reading itemVO.num afterwards would report twice the real gain. Recording the number before touching the list avoids that. I also fold the Exists check and the FirstOrDefault call into one lookup there, since both search for the same entry, and a new code still gets a copied ItemVO appended.

Money, power and AP go into player fields and never reach the item list, so they are not reported. Mixing them in would make the payload claim an item count that GetItemTotalNum does not know about. Since the recording sits only in the final branch, the other three need no alteration. A grant made up entirely of money ends with an empty dictionary, and no event is raised.

A net change of zero also has to stay silent. The helper drops a code as soon as its sum returns to zero, and the notifier returns early on an empty dictionary. A merge that finds every count as it was therefore announces nothing, even though it has put new ItemVO objects in place. That is deliberate: the event is about counts, and a refresh after every identical load would be noise.

ReduceItem is the simplest case: with 102 at 7 and a num of 4, the entry drops to 3 as it does now, and the event carries 102 with -4. A code with no entry still fails at the subtraction, before anything is announced, and I leave that behaviour alone. One consequence of a plain event is that an exception in a listener travels back to whoever called the operation. I accept that, because swallowing it here would hide a broken screen. The proxy probably outlives most scenes, so the comment on the event tells subscribers to detach.

Tests should pin down the merge example with all three differences in one announcement, the double grant reported as a single 5, and the reduction reported as -4. They should also check that a money-only grant and an unchanged merge stay quiet, and that granting the shared entry to itself reports the real gain. Finally, a listener that calls GetItemTotalNum during the announcement should get the new count, including zero for an item the server no longer lists.

@@ -3,7 +3,9 @@
  * locally. LoadInventory fetches the full list and passes it to UpdateItemVOs, which replaces
  * matching entries, appends new ones and drops any the server no longer lists. AddItemVOs sends
  * money, power and AP into player fields instead of the item list, while ReduceItem and
- * GetItemTotalNum adjust or read counts by item code.
+ * GetItemTotalNum adjust or read counts by item code. Every operation that moves a count in the
+ * item list reports the net differences once, through onItemNumChanged, after the list has
+ * settled.
  */
 using Jalriren.Core;
 using Jalriren.Util;
@@ -17,6 +19,14 @@
 {
 	public class InventoryProxy : BaseProxy
 	{
+		/// <summary>
+		/// アイテム所持数の変化を通知する (key: item_code, value: 増減数)
+		/// </summary>
+		// Raised once per operation and only when a count really moved. Money, power and AP are
+		// player fields and are not reported. The dictionary is shared by all listeners, so treat
+		// it as read-only, and unsubscribe when the listening screen is destroyed.
+		public event System.Action<Dictionary<int, int>> onItemNumChanged;
+		
 		public InventoryProxy ()
 		{
 			
@@ -44,6 +54,9 @@
 			List<ItemVO> itemVOs = new List<ItemVO>();
 			
 			
+			
+			// Net difference per item_code over both passes.
+			Dictionary<int, int> changes = new Dictionary<int, int>();
 			
 			// First pass: each incoming item replaces the entry with the same item_code in place,
 			// keeping its position, or is appended. Example: local [A, B] and server [B', C] give
@@ -51,21 +64,16 @@
 			for (int i = 0; i < json.Count; i++) {
 				ItemVO itemVO = BuildItemVO (json [i]);
 				itemVOs.Add(itemVO);
-				bool existItemVO = false;
-				for (int n =0; n < App.core.items.Count; n++)
+				int index = App.core.items.FindIndex(vo => vo.item_code == itemVO.item_code);
+				
+				if (index >= 0)
 				{
-					ItemVO vo = App.core.items[n];
-					
-					if (vo.item_code == itemVO.item_code)
-					{
-						App.core.items[n] = itemVO;
-						existItemVO = true;
-						break;
-					}
+					RecordNumChange(changes, itemVO.item_code, itemVO.num - App.core.items[index].num);
+					App.core.items[index] = itemVO;
 				}
-				
-				if (!existItemVO)
+				else
 				{
+					RecordNumChange(changes, itemVO.item_code, itemVO.num);
 					App.core.items.Add(itemVO);
 				}
 			}
@@ -78,9 +86,13 @@
 				var existItem = itemVOs.Find(x => x.item_code == item.item_code);
 				if (existItem == null)
 				{
+					// A dropped entry loses its whole count.
+					RecordNumChange(changes, item.item_code, -item.num);
 					App.core.items.RemoveAt(i);
 				}
 			}
+			
+			NotifyItemNumChanged(changes);
 		}
 		
 		/// <summary>
@@ -105,6 +117,8 @@
         //受け取ったアイテムをプレイヤーに付与する処理
         public void AddItemVOs(List<ItemVO> itemVOs)
         {
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+
             foreach (ItemVO itemVO in itemVOs)
             {
                 // Money and AP are added to the player and then passed to CheckLimitOver; power is
@@ -124,17 +138,27 @@
                     App.core.playerVO.ap += itemVO.num;
                     App.core.playerVO.CheckLimitOver();
                 }
-                else if (App.core.items.Exists(vo => vo.item_code == itemVO.item_code))
-                {
-                    App.core.items.FirstOrDefault(vo => vo.item_code == itemVO.item_code).num += itemVO.num;
-                }
                 else
                 {
-                    ItemVO addItemVO = new ItemVO();
-                    addItemVO.copyFrom(itemVO);
-                    App.core.items.Add(addItemVO);
+                    // Recorded before the list is touched: itemVO may itself be the shared entry,
+                    // and its num would then already have grown.
+                    RecordNumChange(changes, itemVO.item_code, itemVO.num);
+
+                    ItemVO ownedItemVO = App.core.items.FirstOrDefault(vo => vo.item_code == itemVO.item_code);
+                    if (ownedItemVO != null)
+                    {
+                        ownedItemVO.num += itemVO.num;
+                    }
+                    else
+                    {
+                        ItemVO addItemVO = new ItemVO();
+                        addItemVO.copyFrom(itemVO);
+                        App.core.items.Add(addItemVO);
+                    }
                 }
             }
+
+            NotifyItemNumChanged(changes);
         }
 
         /// <summary>
@@ -151,6 +175,45 @@
 			// once.
 			itemVO.num -= num;
 			
+			Dictionary<int, int> changes = new Dictionary<int, int>();
+			RecordNumChange(changes, item_code, -num);
+			NotifyItemNumChanged(changes);
+		}
+		
+		/// <summary>
+		/// 増減数を item_code ごとに集計する
+		/// </summary>
+		/// <param name="changes">Changes.</param>
+		/// <param name="item_code">Item_code.</param>
+		/// <param name="diff">Diff.</param>
+		private static void RecordNumChange (Dictionary<int, int> changes, int item_code, int diff)
+		{
+			// A code may occur several times in one operation, so differences are summed. A sum of
+			// zero is dropped, leaving only codes whose count really moved.
+			int total;
+			changes.TryGetValue(item_code, out total);
+			total += diff;
+			
+			if (total == 0)
+			{
+				changes.Remove(item_code);
+			}
+			else
+			{
+				changes[item_code] = total;
+			}
+		}
+		
+		/// <summary>
+		/// 所持数の変化をまとめて通知する
+		/// </summary>
+		/// <param name="changes">Changes.</param>
+		private void NotifyItemNumChanged (Dictionary<int, int> changes)
+		{
+			if (changes.Count > 0 && onItemNumChanged != null)
+			{
+				onItemNumChanged(changes);
+			}
 		}
 		
 		/// <summary>
